Working out whether troop housing has space gets slower with every unit housed. The size of a unit is worked out again from the upgrade level and the configurations for every single troop, even when a housing holds nothing but one type, and a search over several housings repeats it all for each of them. The trainer asks about space in many places, so a well-filled castle pays the most. Make the cost of size lookups depend on how many troop types are involved, not how many troops. Answers must stay the same, including right after a troop upgrade.

The housed space is a sum over housedTroops, and each element goes through GetUnitSize. That method fetches the UpgradeManager singleton, asks it for the troop level, then goes to Configurations for the base trained configuration and reads its size. So a list of twenty units of one type does the same chain twenty times for the same number. HasRoomFor adds one more for the type being asked about, and FindHousingFor calls HasRoomFor for each housing until one fits, so nothing learned in one housing helps in the next.

This matters because the question is asked often. TroopTrainer calls TroopHousing.HasRoom for the head of its queue in several places, one of them while trainingStarted is still positive infinity, which is probably a state it rechecks for as long as it is blocked. A blocked queue is also the worst case here: every built housing is full or nearly so, every one gets summed, and the search ends without a match.

A size cannot differ between two units of one type within a single question, because nothing in the loops changes a level or a configuration. I therefore want each question to look a type up once and reuse the number. The scope of a question is one outside call: a call to GetHousedCount, a call to HasRoomFor, or one whole search in FindHousingFor. Each of these empties a small static table first, and the summing and fitting code underneath reads sizes through that table. The search has to use an inner check that does not empty the table, otherwise the sharing between housings would be lost.

The tempting alternative is to keep a running total on each housing and bump it when a unit is added. I reject that because housedTroops is a public field that SaveGameStateManager replaces with a new list, so the total would silently go stale after loading. A size table that lives longer than one question has a similar flaw: GetUnitSize depends on the troop level, and an upgrade would leave old sizes behind. Emptying the table at the start of every question avoids both, and no other class has to announce anything.

The scene search with FindObjectsOfType is another cost, and I leave it alone. Replacing it with a list that housings join and leave would change which objects count and possibly the order in which they are tried, and that order decides which housing is picked. The result must not move here, so this work stays with the size lookups, which are the part that grows with the troop count.

Take two built housings of capacity 20 and suppose a WARRIOR has size 1. The first holds 20 warriors, the second 5. Today a search for WARRIOR does 21 lookups in the first, finds 21 over 20, then 6 in the second, finds 6 within 20 and returns it: 27 lookups. With the table it is one lookup, the same sums of 21 and 6, and the same housing. If the first housing held 10 warriors and 5 units of another type, the search would need two lookups at most, one per type.

Some details need care. The isBuilt test still comes first, so an unbuilt housing triggers no lookup at all. The housed count is still evaluated before the size of the requested type. I key the table by the integer value of the troop type, since enum keys can box on older Unity runtimes and would create garbage in the very path I am trying to lighten. A size is stored by assignment instead of Add, so a nested question that emptied and refilled the table could not make it throw. The static table is not safe across threads, but FindObjectsOfType already ties the search to the main thread.

A test should pin the results first: a housing exactly at capacity refuses a unit, one with exactly enough space accepts it, and an unbuilt one refuses. The case most worth having raises a troop's level between two calls to GetHousedCount, where the configured size differs between levels, and expects the second answer to use the new size. Replacing housedTroops with another list between two calls should likewise show up at once. GetUnitSize itself stays public and uncached, so anyone calling it directly gets what they get now.

@@ -11,6 +11,10 @@
     public int capacity;
     public List<AerialLauncher.AmmoType> housedTroops = new List<AerialLauncher.AmmoType>();
 
+    // Unit sizes by troop type (as int, so the keys are not boxed), looked up for the current question
+    // only. Every question empties it first: an upgrade can change a size between two questions.
+    static readonly Dictionary<int, int> lookedUpSizes = new Dictionary<int, int>();
+
     void Start() {
         Configure();
     }
@@ -23,20 +27,48 @@
     /// The space the housed troops take, by unit size.
     /// </summary>
     public int GetHousedCount() {
+        lookedUpSizes.Clear();
+        return SumHousedSizes();
+    }
+
+    public bool HasRoomFor(AerialLauncher.AmmoType type) {
+        lookedUpSizes.Clear();
+        return FitsUnit(type);
+    }
+
+    /// <summary>
+    /// GetHousedCount within a running question: keeps the sizes looked up so far.
+    /// </summary>
+    int SumHousedSizes() {
         int count = 0;
         foreach (AerialLauncher.AmmoType type in housedTroops) {
-            count += GetUnitSize(type);
+            count += LookUpSize(type);
         }
         return count;
     }
 
-    public bool HasRoomFor(AerialLauncher.AmmoType type) {
-        return isBuilt && GetHousedCount() + GetUnitSize(type) <= capacity;
+    /// <summary>
+    /// HasRoomFor within a running question: keeps the sizes looked up so far.
+    /// </summary>
+    bool FitsUnit(AerialLauncher.AmmoType type) {
+        return isBuilt && SumHousedSizes() + LookUpSize(type) <= capacity;
     }
 
     public static int GetUnitSize(AerialLauncher.AmmoType type) {
         int level = UpgradeManager.GetSingleton() != null ? UpgradeManager.GetSingleton().GetTroopLevel(type) : 1;
         return Configurations.GetSingleton().GetBaseTrainedConfigurations(type, level).size;
+    }
+
+    /// <summary>
+    /// The unit size, worked out only once per type within a running question.
+    /// </summary>
+    static int LookUpSize(AerialLauncher.AmmoType type) {
+        int size;
+        if (!lookedUpSizes.TryGetValue((int)type, out size)) {
+            size = GetUnitSize(type);
+            lookedUpSizes[(int)type] = size;
+        }
+        return size;
     }
 
     /// <summary>
@@ -63,8 +95,10 @@
     }
 
     static TroopHousing FindHousingFor(AerialLauncher.AmmoType type) {
+        // One question for the whole search, so all housings share the looked up sizes.
+        lookedUpSizes.Clear();
         foreach (TroopHousing housing in FindObjectsOfType<TroopHousing>()) {
-            if (housing.HasRoomFor(type)) {
+            if (housing.FitsUnit(type)) {
                 return housing;
             }
         }
